Holding F1 down on this table form asks for the PDF help again and again, because every auto-repeated key-down counts as a fresh request. One press of F1 should ask for the help once, however long the key stays down, and a new press after release should work again. Otherwise a slightly slow finger can start the help several times over.

The key handler looks only at e.KeyCode and calls ShowPDFHelp whenever it equals Keys.F1. Windows keeps sending key-down messages while a key is held, and WinForms raises KeyDown for each of them with the same key code. The handler therefore cannot tell a new press from a repeat. Focus probably moves away once the help window comes up, which would end the series, but a viewer that is slow to start leaves time for several repeats to arrive here first. I have not checked whether ShowPDFHelp reuses a window that is already open; even if it does, asking once per press is the right request to make.

KeyEventArgs carries no repeat information, but the underlying message does: bit 30 of LParam is set when the key was already down before the message. ProcessCmdKey receives that message during preprocessing, before the KeyDown event for the same key. I override it to note whether the current F1 message is a repeat, then let the handler skip the help call when it is.

The obvious alternative is a flag set on key-down and cleared on key-up. That is fragile here, since opening the help can take the focus away and the key-up may then go to another window. The flag would stay set and the next real press would be ignored. Reading the bit from each message avoids this, because every F1 key-down overwrites the previous value. I also considered returning true from ProcessCmdKey for repeats, but that would hide those keys from the focused control and the base form. Recording the state and always returning the base result leaves their handling alone.

With a first press, LParam is typically 0x003B0001. Masked with 0x40000000 it gives zero, so the repeat field is false and the help is requested, as it is today. While the key is held, LParam becomes 0x403B0001. The present handler requests the help again; the new one finds the masked value non-zero and does nothing. After release, the next press has bit 30 clear and works normally. F1 with a modifier still opens the help, as the comparison on KeyCode allows now, so I strip modifiers in the override too and its repeats are covered as well. If F1 is already held when this form gains focus, the first message it sees is a repeat and is ignored, which fits one request per press.

A test should send an F1 key-down with bit 30 clear, then several with it set, and expect a single help request, then another clear one and expect a second. It should go through message preprocessing, since raising KeyDown directly bypasses the override. Creating the form from the menu with a data manager needs no change.

@@ -19,6 +19,12 @@
         private laTextBox laTextBox1;
         private laComboBox laComboBox1;
 
+        // Bit 30 of a key-down message's LParam: set when the key was already down.
+        private const long PreviousKeyStateMask = 0x40000000;
+
+        // True when the latest F1 key-down was an auto-repeat of a held key.
+        private bool isF1Repeat;
+
         public Table_T25000()
         {
             InitializeComponent();
@@ -32,10 +38,24 @@
             this.D = dataManager_;
         }
 
+        /// <summary>
+        /// Notes whether an F1 key-down is an auto-repeat. KeyEventArgs does not carry this, and the
+        /// message passes through here before KeyDown is raised. The key itself is not consumed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (Keys.F1 == (keyData & Keys.KeyCode))
+            {
+                // Read afresh from every message, so a key-up lost to the help window does no harm.
+                this.isF1Repeat = (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Table_T25000_KeyDown(object sender, KeyEventArgs e)
         {
-            // F1
-            if ((Keys.F1 == e.KeyCode))
+            // F1, once per press: repeats of a held key are ignored
+            if ((Keys.F1 == e.KeyCode) && !this.isF1Repeat)
             {
                 Hand.Fendevio.Lambda.ShowHelp.ShowPDFHelp(ShohiHelp.GetTableHelpPageNo(this));
             }
